The autosave tests are fragile and do not prove what their names claim. The timed-backup test sets the time scale to 100 and resets it only on its last line, so any failed assertion leaves every later test running a hundred times fast. It runs exactly five minutes, so float rounding can decide whether the backup fires. It never shows that nothing is written before five minutes, or that a later change is backed up again. Backup lookups throw when the folder is missing, instead of failing clearly. The backups written are never opened to check their content.

The timed-backup test sets `Time.timeScale = 100`, runs 180 frames, and makes several assertions. It runs another 180 frames and only then writes `Time.timeScale = 1`. xUnit stops a test at the first failed assertion. If the single-file check fails, the reset never runs. The time scale is global engine state, so every test after it in the run would see each frame advance a hundred times as much game time. Clicks that are given 20 frames to settle, the eased pipe tint in `DrawRunWithLabel`, and anything else tied to `Time.deltaTime` would then behave differently. One failure would cascade into unrelated ones that point at the wrong place.

The frame count sits on a boundary. The comment says five minutes is 300 seconds, which is three seconds of unscaled time at scale 100, and counts that as 180 frames. If each frame advances a sixtieth of a second, as that comment assumes, 180 frames give exactly 300 scaled seconds. Whether a timer that sums float deltas fires on the last of those frames depends on rounding. The sum may land at 299.99 or 300.01. The first RunFrames(180) therefore proves nothing robust about "every five minutes".

The test also does not show its whole name. "Only after changes" is checked one way: with no change, a second stretch writes nothing. It never checks the other half, that a change after a backup is backed up again. "Every five minutes" is never checked from below. Nothing shows that the timer waits. A backup written on the first frame would pass every assertion the test has.

There is a smaller problem with the lookups. `Directory.GetFiles` throws `DirectoryNotFoundException` if the folder does not exist. The backup folder probably appears only with the first backup. If the timer never fires, the failure is an exception from inside `GetFiles`, not an assertion saying no backup was found. The same applies to the two lookups in the open-and-new test.

The pre-open and New Drawing backups are counted by file-name pattern, but never read. A backup written from the wrong state would pass, for example the saved file instead of the unsaved edits, or an empty drawing. Back Up Now is checked only through the menu's list item text. Nothing shows that a readable file holding the drawing reached the disk.

I want one fix that covers the time scale wherever the test changes it, rather than a try/finally wrapped around the whole test body. A helper `RunFast(frames)` sets the scale to 100, runs the frames inside a try, and puts it back to 1 in the finally. The fast stretch is then always just the frames themselves. Assertions run at normal scale between stretches, and a throwing frame cannot leak the scale either. A single try/finally around the body would also work. But the test needs normal-speed clicks between fast stretches, because drawing the second chamber should not happen at 100x. That design would mean toggling the scale by hand inside it again. The helper keeps each fast stretch self-contained.

For the folder I add a `Backups` property that builds the same path as the two local `backups` strings, and `BackupFiles(pattern)`. It returns an empty array when the folder does not exist and otherwise calls `Directory.GetFiles` with the pattern. `Backups` must be a property, not a static readonly field. Reading `Application.persistentDataPath` from a static initializer runs at type load, before the scene exists, and Unity complains about that. The default pattern is "*", which matches the timed test's present call without a pattern. With the helper, "no backup yet" can be asserted as `Assert.Empty(BackupFiles())`, and a missing backup fails on the assertion that looks for it.

The timed test then runs in measured steps that stay clear of the boundary. At start it asserts there are no backups. That matches the Back Up Now test, whose menu shows "No Autosave files found..." on a fresh start. After the chamber is placed, `RunFast(150)` covers 250 scaled seconds. That is short of five minutes with room for the frames the scene start and clicks took at normal speed. No file exists yet, and `HasChangesSinceLastAutoSave` is still true. Then `RunFast(60)` brings the total to 350 seconds, past five minutes by fifty seconds instead of landing on it. Exactly one file must exist, with the changes flag cleared and `hasUnsavedChanges` still set. As before, that file reads back with its single MH1.

Under the present lines, one run of 180 frames gives 300.00 scaled seconds, give or take rounding, and the test hopes the timer fired. Under the new lines, 150 frames give 250 seconds with no file, and 210 frames give 350 seconds with one file. Both checks are far from the edge.

The quiet stretch stays but uses `RunFast(210)`, 350 seconds more, to about 700 in all. It crosses the next five-minute mark at 600. It must still leave a single file, because nothing changed. Then, at normal speed since the helper restored the scale, a second Foul run places a chamber at (800, 300) and Return ends it, the same steps the test already uses. The changes flag must be true again. Another `RunFast(210)` crosses the mark at 900. Exactly one file must be new compared with the first list. I take it with `Except`, because backup file names probably carry a timestamp whose order I should not rely on. The flag must be cleared, and the new file must read back with two chambers. If the timer instead restarts from the last backup, the same stretches still cross its next firing, so the checks do not depend on which of those schedules it uses.

In the open-and-new test the local `backups` strings go in favour of `BackupFiles` with the same patterns, so the `Assert.Single` counts are unchanged. The Untitled backup taken before opening is read back and must hold three chambers: the saved run's MH1 and MH2, plus the Storm chamber added after `SaveDrawingAlgorithm`. "first" has only two, so three shows that the backup caught the unsaved state rather than the file on disk. The `AutoSave_first_*` backup taken by New Drawing also holds three: "first"'s two chambers and the Storm chamber added after opening it. I deliberately make no claim about the cancelled open writing nothing. If a cancel did back up but its name collided with the later one in the same second, that claim would be wrong for a reason the test is not about. The existing single-file check already limits what a cancel can leave behind.

In the Back Up Now test, right after the button press, I check that one `AutoSave_Untitled_*.drainage` file exists and that it reads back with MH1 and MH2. I sort the names so the check does not depend on the order chambers are stored in. The pattern follows the Untitled naming the pre-open backup uses. Back Up Now probably shares that routine, and this still needs to be confirmed against the save manager. I do not count files after the later New Drawing. That drawing still has unsaved changes, so New Drawing probably backs it up again, and the count there is not what this test is about.

Every existing assertion keeps its meaning. The timed test still checks one file after five minutes, the cleared changes flag, the still-unsaved drawing and MH1 in the file. It still checks no second file without a change. The open-and-new counts stay `Assert.Single` on the same patterns. The other tests are untouched, and no product code or stored format is involved.

@@ -91,6 +91,36 @@
     /// </summary>
     static string Text(string path) => GameObject.Find(path).GetComponent<TMP_Text>().text;
 
+    /// <summary>The folder the timed, Back Up Now and pre-open backups are written to.</summary>
+    static string Backups => Path.Combine(Application.persistentDataPath, "AutoSaveBackUp");
+
+    /// <summary>
+    /// The backup files matching the pattern. The folder may not exist before the first backup,
+    /// so then this is empty instead of throwing, and a missing backup fails the assertion that
+    /// looks for it.
+    /// </summary>
+    static string[] BackupFiles(string pattern = "*") =>
+        Directory.Exists(Backups) ? Directory.GetFiles(Backups, pattern) : new string[0];
+
+    /// <summary>
+    /// Runs frames at time scale 100, so each frame covers 100 times as much game time: at 60
+    /// frames a second, 60 frames are 100 seconds and 180 frames five minutes. The scale goes
+    /// back to 1 even when a frame throws, so a failing test cannot leave the tests after it
+    /// running fast.
+    /// </summary>
+    static void RunFast(int frames)
+    {
+        Time.timeScale = 100;
+        try
+        {
+            Engine.RunFrames(frames);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
+    }
+
     // ------------------------------------------------------------------ jobs
     [Fact]
     public void Save_FromTheFileMenuAndReopenFromTheRecentList()
@@ -168,6 +198,12 @@
         // With no backups yet, the menu shows only its message.
         Assert.Equal("No Autosave files found...", Text(Autosaves + "/DisplayText"));
         Device.Press(Autosaves + "/BackupNowButton");
+        // Back Up Now writes one file for the Untitled drawing, and it holds the run's two
+        // chambers.
+        var written = BackupFiles("AutoSave_Untitled_*.drainage");
+        Assert.Single(written);
+        Assert.True(SaveManager.TryReadDrawing(written[0], out var backup));
+        Assert.Equal(new[] { "MH1", "MH2" }, backup.dots.Select(d => d.name).OrderBy(n => n));
         // Backing up removes the message. Unity's GameObject converts to false when Find returns
         // null.
         Assert.False(GameObject.Find(Autosaves + "/DisplayText"));
@@ -210,10 +246,13 @@
 
         Answer(path);
         Menu("OpenDrawing");
-        string backups = Path.Combine(Application.persistentDataPath, "AutoSaveBackUp");
         // Before opening, the unsaved Untitled drawing is backed up once as
-        // AutoSave_Untitled_*.drainage. Then "first" loads with its two chambers.
-        Assert.Single(Directory.GetFiles(backups, "AutoSave_Untitled_*.drainage"));
+        // AutoSave_Untitled_*.drainage, holding the Storm chamber the saved file lacks. Then
+        // "first" loads with its two chambers.
+        var untitled = BackupFiles("AutoSave_Untitled_*.drainage");
+        Assert.Single(untitled);
+        Assert.True(SaveManager.TryReadDrawing(untitled[0], out var unsaved));
+        Assert.Equal(3, unsaved.dots.Count);
         Assert.Equal("first", hub.drawingManager.FileName);
         Assert.Equal(2, hub.saveManager.DotParent.childCount);
 
@@ -222,7 +261,11 @@
         Device.Key(KeyCode.Return);
         Menu("NewDrawing");
         // New Drawing also backs up the changed drawing first, this time under the name first.
-        Assert.Single(Directory.GetFiles(backups, "AutoSave_first_*.drainage"));
+        var firstBackup = BackupFiles("AutoSave_first_*.drainage");
+        Assert.Single(firstBackup);
+        // It holds first's two chambers and the Storm chamber added after opening it.
+        Assert.True(SaveManager.TryReadDrawing(firstBackup[0], out var changed));
+        Assert.Equal(3, changed.dots.Count);
         Assert.Equal("Untitled", hub.drawingManager.FileName);
         TestScene.NoErrors();
     }
@@ -261,18 +304,24 @@
     public void Autosave_TimedBackupEveryFiveMinutesOnlyAfterChanges()
     {
         var hub = TestScene.Start();
-        string backups = Path.Combine(Application.persistentDataPath, "AutoSaveBackUp");
+        // A fresh start has no backups.
+        Assert.Empty(BackupFiles());
         Device.Press("Canvas/DrainsToolbar/DefaultDrainTab/DefaultRuns/FoulRun/StartButton");
         Click(800, 500);
         Device.Key(KeyCode.Return);
         // Placing a chamber marks changes for the next timed backup.
         Assert.True(hub.saveManager.HasChangesSinceLastAutoSave);
 
-        // Five minutes is 300 seconds; at scale 100 that is 3 seconds of unscaled time, which the
-        // comment counts as 180 frames.
-        Time.timeScale = 100;                           // five minutes in 180 frames
-        Engine.RunFrames(180);
-        var files = Directory.GetFiles(backups);
+        // Five minutes is 300 seconds; at scale 100 that is 3 seconds of unscaled time, 180
+        // frames. 150 frames (250 seconds) stay short of it, with room for the frames the scene
+        // and the run took, so nothing is backed up yet and the changes are still waiting.
+        RunFast(150);
+        Assert.Empty(BackupFiles());
+        Assert.True(hub.saveManager.HasChangesSinceLastAutoSave);
+        // 60 more (350 seconds in all) pass five minutes with room to spare, rather than landing
+        // on it exactly, where rounding in the summed frame times decides whether the timer fires.
+        RunFast(60);
+        var files = BackupFiles();
         Assert.Single(files);
         Assert.False(hub.saveManager.HasChangesSinceLastAutoSave);
         Assert.True(hub.saveManager.hasUnsavedChanges);   // a backup is no save
@@ -280,9 +329,21 @@
         Assert.True(SaveManager.TryReadDrawing(files[0], out var backup));
         Assert.Equal("MH1", backup.dots.Single().name);
 
-        Engine.RunFrames(180);                          // no change since: no new backup
-        Time.timeScale = 1;
-        Assert.Single(Directory.GetFiles(backups));
+        RunFast(210);                                   // no change since: no new backup
+        Assert.Single(BackupFiles());
+
+        // A later change is backed up at the next five minutes, as a second file holding both
+        // chambers.
+        Device.Press("Canvas/DrainsToolbar/DefaultDrainTab/DefaultRuns/FoulRun/StartButton");
+        Click(800, 300);
+        Device.Key(KeyCode.Return);
+        Assert.True(hub.saveManager.HasChangesSinceLastAutoSave);
+        RunFast(210);
+        var added = BackupFiles().Except(files).ToArray();
+        Assert.Single(added);
+        Assert.False(hub.saveManager.HasChangesSinceLastAutoSave);
+        Assert.True(SaveManager.TryReadDrawing(added[0], out var later));
+        Assert.Equal(2, later.dots.Count);
         TestScene.NoErrors();
     }
 
